Saving the local message-bus configuration rewrites the settings file in place: it is truncated first and then written. If that save is interrupted, the file is left blank or half written. On the next run a blank file is treated as a fresh install, which means a new password and a new port. A half-written file stops configuration with an invalid-configuration error. Saves should be all-or-nothing and keep the previous good copy. Loading a blank or broken file should recover that copy when it is usable. Removing the configuration should also clean up these extra files.

Today WriteConfigurationFile serialises the settings and opens the JSON file with FileMode.Create, which truncates it, and then writes the text through a StreamWriter. Between the truncation and the final flush, the only copy of the settings on disk is empty or partial. If the process dies, the disk fills up or the machine loses power in that window, the file is damaged and nothing else holds the previous contents.

The load side makes that window costly. LoadConfigurations treats a blank file like a fresh install: it resets ExchangeName, Host, User, Password, UseTls, TlsServerName and CertPath to their defaults and calls SelectPort. Password goes back to null, so a new password is probably generated, and a new port is picked from the TLS range. The broker on the machine was set up with the old credentials, so that is a silent reset, not a repair. A half-written file is no better. DeserializeObject throws a JsonException, the catch logs and prints the message and throws ExitCodeException with MessageBusConfigurationInvalid, and the user is stuck until someone deletes the file by hand.

I want two things together: saves that never leave a damaged main file behind, and a load that falls back on the last good copy when the main file is damaged anyway, whether by an older build's interrupted write or by someone editing it badly. Each half is weaker alone. Atomic saves alone do nothing for files that are already damaged. A backup alone does not stop the damage from happening.

For the save, the settings go to a sibling temporary file first. It is written with the same indented JSON, the same StringEnumConverter and the same UTF8Encoding(true) byte-order mark, and then flushed to disk with FileStream.Flush(true). Only a finished file takes the main file's place. When the main file exists, File.Replace does that in one step and can move the previous contents to a backup file. When it does not exist, a plain File.Move is enough. Both stay within the SkylineConfigurations directory, so they are on one volume, which File.Replace needs. Writing to the temporary file with FileMode.Create also takes care of any temporary file left over from an earlier interrupted save, because that mode truncates it.

The backup and temporary names are the configuration file name with ".bak" and ".tmp" appended. Neither ends in ".json". Anything that scans the directory for configuration files by that extension should therefore probably not pick them up, but that still has to be checked. The stored format of the main file does not change at all.

On load, I keep the present flow almost intact. The existing missing-file branch, the blank-file reset, the try/catch around DeserializeObject and the field patches stay where they are. Before the blank check, I test whether the text just read is usable. Usable means not blank and deserialising to a non-null object without a JsonException, which is exactly what the later code would accept, including the rejection of the JSON null literal. Type mismatches such as a string where Port expects a number also count as unusable: Newtonsoft reports them as JsonSerializationException or JsonReaderException, both derived from JsonException, the same way the present catch already treats them. If the text is not usable, I read the backup and apply the same test. If the backup passes, its text takes the place of jsonFile and _writeConfiguration is set so the next save repairs the main file. From there the normal deserialise-and-patch path runs on it. A backup password containing '^' is still dropped, for example.

If there is no usable backup, behaviour stays as it is today. A blank file still gets the fresh-install reset, and invalid JSON still ends in the same log line, console message and ExitCodeException. The rescue is only an extra step before the old outcomes.

A missing main file deliberately does not consult the backup. Deleting the file looks like an intentional reset, and File.Replace never leaves the main file missing, so restoring from the backup there would only bring back settings someone chose to remove. On the save side, the same situation needs care. When the main file is missing, any backup still lying around belongs to an older configuration, so I delete it before the move. Otherwise a later damaged file could be "recovered" to stale credentials.

There is one more trap. If the main file was blank or invalid and the backup was used, a plain File.Replace with a backup name would move the damaged text into the backup and throw away the good copy. So the load records that the main file was damaged. The save then passes null as the backup name to File.Replace, which replaces the file and leaves the existing backup alone, and clears the mark afterwards. When no load happened at all, as in a command that only constructs the object and sets TlsServerName, the mark stays false and the previous main file is kept as the backup. That is the safe choice.

Here is an example. Say the last good save stored Port 6000, UseTls false and some password P, and the next save was interrupted so the main file is empty. Today the load resets everything, Password becomes null, UseTls becomes true and SelectPort searches the TLS range. With the change, the backup text is used, so Port is 6000, UseTls is false and Password is P. The configuration is marked for saving, and the next save rewrites the main file without touching the backup. Now say the main file ends mid-object, like an opening brace followed by "Port": 60, and there is no backup. The usability test fails, no backup is found, the blank check does not apply, and DeserializeObject throws. That gives the same MessageBusConfigurationInvalid exit as today.

DeleteConfigurations has to follow the new files. It still targets the JSON file and leaves the directory in place, but it now also removes the backup and any temporary file through Utility.TryDeleteFile. That way an unconfigure followed by a configure really starts fresh and cannot later restore old credentials. The comments that describe saving, loading and deleting need rewording to match: the header, the LoadConfigurations summary, the blank-file comment and the DeleteConfigurations summary. The ComponentTests use of DeleteConfigurations keeps working unchanged.

Tests should cover several cases. A blank main file with a valid backup should load the backup's Port, User, UseTls and Password and should write. A malformed main file with no backup should still throw ExitCodeException with MessageBusConfigurationInvalid. A malformed main file with a malformed backup should throw the same way. After a normal save over an existing file, the backup should hold the previous contents and no temporary file should remain. A save following a recovery should leave the good backup intact. A first save with a stale backup present should remove it. DeleteConfigurations should remove all three files.

File.Replace can fail on file systems that do not support it. The Skyline data directory is probably on a local disk, so I accept that rather than adding a copy-based fallback that would reopen the same window I am closing. A failure there surfaces as an exception from the save, just as an I/O failure does today.

@@ -4,7 +4,8 @@
  * repairs them from the file and picks a port when none is set, and WriteConfigurationFile saves
  * them. The _writeConfiguration flag records whether anything was generated, patched or changed,
  * so an untouched file is not rewritten. Before loading, Port is the default 5672 and Password is
- * null.
+ * null. Saves go through a temporary file and keep the previous contents as a backup, which
+ * LoadConfigurations falls back on when the file is blank or holds invalid json.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
 
     private const string SkylineConfigurationsDir = "SkylineConfigurations";
     private const string SkylineLocalhostConfigFile = "skyline_localhost.json";
+    /// <summary>
+    /// Appended to the configuration file name, so neither the backup nor the temporary file ends
+    /// in .json.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+    private const string TemporaryFileSuffix = ".tmp";
 
     /// <summary>
     /// These use constants declared further down; consts are compile-time values, so declaration
@@ -74,6 +81,8 @@
     private const ushort EndPortRange = 49152;
 
     private readonly string _localhostConfFile;
+    private readonly string _localhostBackupFile;
+    private readonly string _localhostTempFile;
     private readonly string _localhostConfPath;
     private readonly RabbitInterface.RabbitEnvironment _env;
     private SkylineConfiguration _configuration;
@@ -82,6 +91,11 @@
     /// when it is true.
     /// </summary>
     private bool _writeConfiguration;
+    /// <summary>
+    /// Set by LoadConfigurations when the file was blank or held invalid json; such contents are
+    /// not worth keeping as the backup on the next save.
+    /// </summary>
+    private bool _configFileDamaged;
 
     public LocalhostConfiguration(RabbitInterface.RabbitEnvironment environment)
     {
@@ -104,6 +118,8 @@
 
       _localhostConfPath = Path.Combine(environment.Paths.SkylineDataDir, SkylineConfigurationsDir);
       _localhostConfFile = Path.Combine(_localhostConfPath, SkylineLocalhostConfigFile);
+      _localhostBackupFile = _localhostConfFile + BackupFileSuffix;
+      _localhostTempFile = _localhostConfFile + TemporaryFileSuffix;
     }
 
     public string CertPath => _configuration.CertPath;
@@ -141,11 +157,13 @@
     }
 
     /// <summary>
-    /// Handles three cases. With no file, a port is picked and all defaults are kept. With a blank
-    /// file, most fields are reset and a port is picked. Otherwise the JSON replaces the
-    /// configuration and empty fields are patched one by one, each patch marking it for saving.
-    /// Invalid JSON is logged and printed, then ExitCodeException with
-    /// MessageBusConfigurationInvalid is thrown.
+    /// Handles three cases. With no file, a port is picked and all defaults are kept. A blank file
+    /// or one with invalid JSON is first replaced by the backup from the previous save when that
+    /// backup is usable, which marks the configuration for saving. Without such a backup, a blank
+    /// file resets most fields and picks a port. Any other text replaces the configuration and empty
+    /// fields are patched one by one, each patch marking it for saving. Invalid JSON without a usable
+    /// backup is logged and printed, then ExitCodeException with MessageBusConfigurationInvalid is
+    /// thrown.
     /// </summary>
     public void LoadConfigurations()
     {
@@ -158,8 +176,24 @@
       using (var file = new StreamReader(_localhostConfFile))
       {
         var jsonFile = file.ReadToEnd();
-        // An empty or blank file is treated like a fresh install, but unlike the missing-file case, Id,
-        // DisplayName and Port are left as they were before loading.
+
+        // A blank or invalid file is most likely what an interrupted save left behind, so the copy
+        // kept by the save before it is used instead when that copy is usable. It is marked for
+        // saving so the configuration file itself is repaired.
+        if (IsUsableJson(jsonFile) == false)
+        {
+          _configFileDamaged = true;
+          var backupJson = ReadBackupFile();
+          if (backupJson != null)
+          {
+            Logger.LogVerbose("Restoring configuration from {0}...", _localhostBackupFile);
+            jsonFile = backupJson;
+            _writeConfiguration = true;
+          }
+        }
+
+        // Without a usable backup, an empty or blank file is treated like a fresh install, but unlike
+        // the missing-file case, Id, DisplayName and Port are left as they were before loading.
         if (string.IsNullOrWhiteSpace(jsonFile))
         {
           _configuration.ExchangeName = DefaultExchangeName;
@@ -249,6 +283,47 @@
     }
 
     /// <summary>
+    /// True when the text deserializes to a configuration the way LoadConfigurations does it; blank
+    /// text, invalid JSON and the JSON null literal are not usable.
+    /// </summary>
+    private static bool IsUsableJson(string json)
+    {
+      if (string.IsNullOrWhiteSpace(json))
+      {
+        return false;
+      }
+
+      try
+      {
+        return JsonConvert.DeserializeObject<SkylineConfiguration>(json) != null;
+      }
+      catch (JsonException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the contents of the backup kept by the previous save, or null when there is none or
+    /// it is not usable either.
+    /// </summary>
+    private string ReadBackupFile()
+    {
+      if (File.Exists(_localhostBackupFile) == false)
+      {
+        return null;
+      }
+
+      string backupJson;
+      using (var file = new StreamReader(_localhostBackupFile))
+      {
+        backupJson = file.ReadToEnd();
+      }
+
+      return IsUsableJson(backupJson) ? backupJson : null;
+    }
+
+    /// <summary>
     /// The range depends on UseTls, so UseTls must already hold its final value; this always marks
     /// the configuration for saving.
     /// </summary>
@@ -266,27 +341,56 @@
         Logger.LogVerbose("Saving configuration to {0}...", _localhostConfFile);
         Directory.CreateDirectory(_localhostConfPath);
 
-        // Indented JSON. FileMode.Create truncates an existing file, and UTF8Encoding(true) writes
-        // a byte-order mark.
+        // Indented JSON with a byte-order mark from UTF8Encoding(true). The text goes to a temporary
+        // file first and is flushed to disk, so an interrupted save cannot leave the configuration
+        // file truncated or half written. FileMode.Create truncates a leftover temporary file.
         var jsonConfiguration = JsonConvert.SerializeObject(_configuration, Formatting.Indented,
           new StringEnumConverter());
 
-        using (var sw = new StreamWriter(File.Open(_localhostConfFile, FileMode.Create, FileAccess.Write),
-          new UTF8Encoding(true)))
+        using (var stream = File.Open(_localhostTempFile, FileMode.Create, FileAccess.Write))
+        using (var sw = new StreamWriter(stream, new UTF8Encoding(true)))
         {
           sw.Write(jsonConfiguration);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Targets only the JSON file; the SkylineConfigurations directory is left in place.
+          sw.Flush();
+          stream.Flush(true);
+        }
+
+        ReplaceConfigurationFile();
+      }
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file over the configuration file. An existing file is replaced
+    /// in one step and its previous contents become the backup, unless loading found it blank or
+    /// invalid; then the backup is left as it is. With no existing file, a leftover backup belongs
+    /// to an older configuration and is deleted so it can never be restored over this one.
+    /// </summary>
+    private void ReplaceConfigurationFile()
+    {
+      if (File.Exists(_localhostConfFile))
+      {
+        var backupFile = _configFileDamaged ? null : _localhostBackupFile;
+        File.Replace(_localhostTempFile, _localhostConfFile, backupFile, true);
+        _configFileDamaged = false;
+      }
+      else
+      {
+        Utility.TryDeleteFile(_localhostBackupFile);
+        File.Move(_localhostTempFile, _localhostConfFile);
+      }
+    }
+
+    /// <summary>
+    /// Targets the JSON file together with its backup and any temporary file left by an interrupted
+    /// save; the SkylineConfigurations directory is left in place.
     /// </summary>
     public void DeleteConfigurations()
     {
       Logger.LogVerbose("Deleting configuration...");
 
       Utility.TryDeleteFile(_localhostConfFile);
+      Utility.TryDeleteFile(_localhostBackupFile);
+      Utility.TryDeleteFile(_localhostTempFile);
     }
   }
 }
